Between passes the model sleeps for the whole update period. If a device has just been added on the server, or the user wants to retry after a connection failure, nothing happens until the period runs out. Until then the status stays UnauthorizedAccess or ConnectionFailed.

The model should accept a request to run a pass right away. Such a request should let the caller learn the status that pass reaches. If nothing is running, it should answer at once. It must never hang, including when the loop stops because of shutdown or an unexpected error.

The background loop has a fixed rhythm. Each pass registers if needed, authenticates if needed and runs `OnPeriodicUpdateAsync`. It then sets the status and sleeps with `Task.Delay(UpdatePeriod, cancellationToken)`. A second `Task.Delay(UpdatePeriod, ...)` sits inside the registration branch, right after the status becomes UnauthorizedAccess with "Device is not added to the system." Both sleeps can only end in two ways: the period elapses, or the token is cancelled during shutdown. The model gives the rest of the program no way to cut a sleep short.

That gap matters most in the cases where the status asks the user to act. Take an UpdatePeriod of five minutes. A device registers, the status becomes UnauthorizedAccess, and an administrator adds the device on the server ten seconds later. Under the current code the loop still sleeps for the rest of the five minutes before `AuthenticateDeviceAsync` runs. Only then does the status move to Connected. An HttpRequestException gives ConnectionFailed, and a retry button would face the same wait. The window model already drives `Startup` and `Shutdown` and listens to `StatusChanged`, so a refresh command would naturally live there. It just has nothing on the model to call.

So I want a public `RequestUpdateAsync()` that wakes the loop and returns a `Task<Status>`. The task completes with the status the loop holds when the pass that served the request ends. A plain fire-and-forget trigger would do the waking. Returning the outcome lets a caller disable its button and re-enable it when the answer comes, without guessing which of several `StatusChanged` events belongs to its click. The users of the model must call the method by name, so the name is part of the feature.

For the wake-up itself I replace both `Task.Delay` calls with a small `WaitForNextUpdateAsync` that awaits `updateSignal.WaitAsync(UpdatePeriod, cancellationToken)` on a `SemaphoreSlim(0, 1)`. This overload has existed since .NET 4.5. A timeout ends it quietly, a release ends it early, and cancellation throws an OperationCanceledException just as `Task.Delay` does. The catch blocks that turn cancellation into `break` therefore keep working unchanged. I considered racing `Task.WhenAny` between the delay and a TaskCompletionSource, as `OnShutdown` already does. That approach needs a fresh source after every wake-up and a separate check of whether cancellation caused the finish, whereas the semaphore keeps its own count. The maximum count of one means several requests made close together coalesce into a single wake-up. `Release` on a full semaphore throws SemaphoreFullException, which the request method catches and ignores because a pass is already due.

Deciding which pass answers a request is the delicate part. A request that arrives while a pass is already talking to the server must not get that pass's result, because the pass may have started before the request existed. So each pass takes a snapshot of the pending requests at its start. It moves them into a local `servedUpdates` list and completes only those when it ends. Requests that arrive mid-pass stay in `pendingUpdates`, and their release leaves the semaphore at one. The following wait then returns at once and the next pass serves them.

When the snapshot is not empty, it also drains the semaphore with `Wait(0)`. Without that, a request made during the initial 100 ms delay would be served by the first pass and still leave a wake-up behind, causing a pointless second pass. The drain cannot swallow the signal of an unserved request. A request adds itself under the lock and releases only afterwards, so any signal present while the lock is held belongs to a request already in the snapshot. The reverse race can still occur: a request is snapshotted before its release lands, and its leftover signal triggers one extra immediate pass. That costs one harmless round trip.

The session-expiry path needs care because it uses `continue`, which skips the end of the iteration. I declare `servedUpdates` outside the loop and only append to it at the start of each pass. Requests served by a pass whose session expired therefore carry over into the re-authentication pass and learn the final result. They do not receive a transient value in between. The completion call sits between the big try/catch and the wait block, so every path that reaches the wait completes the served requests first: success, LoginErrorException, HttpRequestException and the generic catch.

The registration branch gets one more snapshot right after its wait. Without it, a request that wakes the loop there would have its signal consumed by that wait. The request itself would sit in `pendingUpdates` while the same pass authenticates and updates, and the next wait would run the full period. That is exactly the case the feature exists for. Taking pending requests after the wait lets the rest of the pass answer them. With the five-minute example, the new code authenticates as soon as the request arrives, the status becomes Connected, and the returned task completes with Connected.

Two exits never reach the completion call: `break` on cancellation and `break` on UnexpectedErrorException. After the loop I set `updatesStopped` under the `pendingUpdates` lock, sweep the remaining requests into `servedUpdates` and complete them all. This happens before the logout so requesters do not wait for the server. After a shutdown they receive ShuttingDown, the status Shutdown set before cancelling. After the fatal error they receive UnexpectedError. Without this sweep a request made just before a fatal error would never complete, because no pass would ever run again.

`RequestUpdateAsync` answers immediately, with the current status, whenever no loop will serve it. That covers three situations: `commandManager` is null (before `Startup`, or when `CommandManager.IsConfigured` is false so `OnStartup` started nothing), the loop has stopped, or cancellation has already been requested. The check and the insertion happen under the same lock that the end-of-loop sweep uses. A request can therefore never slip in after the final sweep. A request added just before cancellation is still collected by that sweep.

Completing the sources with `TrySetResult` runs on the loop's context. Awaiting callers resume on their own synchronization context when they have one, as the window model does. `status` is read there by the loop that also writes it. `Try` rather than `Set` guards against a source reaching the list twice, which the flow should not allow but which would otherwise throw inside the loop. I keep `updateSignal` protected like the existing `tasks` and `cancellation` fields, so derived models can wake the loop themselves. The request list and the stop flag stay private because their locking rules are internal.

Nothing else changes. Without requests, the semaphore wait times out after exactly UpdatePeriod, the same as the old delay, and the statuses, log messages and exception handling are untouched. I update the two comments that describe the sleep and the loop summary, since they would otherwise still claim a constant wait.

A test should pin down several behaviours. A request made while the loop sleeps completes with Connected well before UpdatePeriod elapses. A request made during a pass completes only after a second pass has run. Several quick requests cause a single pass. A request made before `Startup`, or when the manager is not configured, completes at once with the current status. Pending requests complete with ShuttingDown after `Shutdown`, and with UnexpectedError when `OnPeriodicUpdateAsync` throws UnexpectedErrorException. A request during the post-registration wait completes with the result of authentication rather than after another full period.

@@ -22,6 +22,18 @@
   // List of background tasks started.
   protected List<Task> tasks = new List<Task>();
 
+  // Signalled when an immediate pass of the background task is requested.
+  // Holds at most one wake-up, so requests made close together share a pass.
+  protected SemaphoreSlim updateSignal = new SemaphoreSlim(0, 1);
+
+  // Update requests waiting for the next pass of the background task.
+  // Also serves as the lock for updatesStopped.
+  private List<TaskCompletionSource<Status>> pendingUpdates =
+   new List<TaskCompletionSource<Status>>();
+
+  // Set once the background task no longer runs passes.
+  private bool updatesStopped;
+
   // Status of this instance.
   protected Status status;
 
@@ -61,6 +73,39 @@
    }
   }
 
+  // Request an immediate pass of the background task instead of waiting
+  // for the rest of the update period. The returned task completes with
+  // the status reached by that pass, or at once with the current status
+  // when no background task is running.
+  public Task<Status> RequestUpdateAsync()
+  {
+   TaskCompletionSource<Status> request =
+    new TaskCompletionSource<Status>();
+
+   lock (pendingUpdates)
+   {
+    if (commandManager == null || updatesStopped ||
+     cancellation.IsCancellationRequested)
+    {
+     request.SetResult(status);
+     return request.Task;
+    }
+
+    pendingUpdates.Add(request);
+   }
+
+   try
+   {
+    updateSignal.Release();
+   }
+   catch (SemaphoreFullException)
+   {
+    // A wake-up is already pending; this request is served by that pass.
+   }
+
+   return request.Task;
+  }
+
   // Start executing this instance.
   protected virtual void OnStartup()
   {
@@ -118,11 +163,19 @@
    // Start things with a small delay.
    await Task.Delay(TimeSpan.FromMilliseconds(100));
 
+   // Requests served by the current pass. They stay here across a session retry, so they learn the
+   // outcome once the pass finally ends.
+   List<TaskCompletionSource<Status>> servedUpdates =
+    new List<TaskCompletionSource<Status>>();
+
    // Each pass registers if needed, authenticates if needed, runs the periodic update, then waits
-   // UpdatePeriod.
+   // UpdatePeriod or until an immediate update is requested.
    do
    {
     bool shouldRetry = false;
+
+    // Requests made before this point are answered by this pass.
+    TakePendingUpdates(servedUpdates);
 
     try
     {
@@ -142,8 +195,11 @@
       // before trying to authenticate.
       await FileManager.CleanUpAllFilesAsync(cancellationToken);
 
-      // Suspend execution until a constant retry period elapses.
-      await Task.Delay(UpdatePeriod, cancellationToken);
+      // Suspend execution until the retry period elapses or an immediate update is requested.
+      await WaitForNextUpdateAsync(cancellationToken);
+
+      // A request that cut the wait short is answered by the rest of this pass.
+      TakePendingUpdates(servedUpdates);
      }
 
      // Authenticate the device if there is no active session.
@@ -204,6 +260,9 @@
       ex.GetType().Name));
     }
 
+    // Report the outcome of this pass to the requests it served.
+    CompleteUpdates(servedUpdates);
+
     try
     {
      if (shouldRetry)
@@ -212,8 +271,8 @@
       await FileManager.CleanUpAllFilesAsync(cancellationToken);
      }
 
-     // Suspend execution until a constant retry period elapses.
-     await Task.Delay(UpdatePeriod, cancellationToken);
+     // Suspend execution until the retry period elapses or an immediate update is requested.
+     await WaitForNextUpdateAsync(cancellationToken);
     }
     catch (OperationCanceledException)
     {
@@ -221,6 +280,15 @@
     }
    }
    while (true);
+
+   // No further pass runs, so every request still waiting gets the final status now rather than
+   // hanging.
+   lock (pendingUpdates)
+   {
+    updatesStopped = true;
+   }
+   TakePendingUpdates(servedUpdates);
+   CompleteUpdates(servedUpdates);
 
    // The loop usually ends because the token was cancelled, so logout gets CancellationToken.None
    // to let it finish.
@@ -229,6 +297,41 @@
     await commandManager.LogoutAsync(CancellationToken.None);
     Log.Write(Severity.Information, "Session closed.");
    }
+  }
+
+  // Wait for the update period, or less if an immediate pass is requested
+  // in the meantime.
+  protected Task WaitForNextUpdateAsync(CancellationToken cancellationToken)
+  {
+   return updateSignal.WaitAsync(UpdatePeriod, cancellationToken);
+  }
+
+  // Move the requests waiting for a pass to the given list.
+  private void TakePendingUpdates(
+   List<TaskCompletionSource<Status>> served)
+  {
+   lock (pendingUpdates)
+   {
+    if (pendingUpdates.Count > 0)
+    {
+     // These requests are served now, so a wake-up they left is dropped.
+     updateSignal.Wait(0);
+    }
+
+    served.AddRange(pendingUpdates);
+    pendingUpdates.Clear();
+   }
+  }
+
+  // Complete the given requests with the current status.
+  private void CompleteUpdates(List<TaskCompletionSource<Status>> served)
+  {
+   foreach (TaskCompletionSource<Status> request in served)
+   {
+    request.TrySetResult(status);
+   }
+
+   served.Clear();
   }
 
   /// <summary>
